When a list of amendment notice details becomes table-valued parameter rows, PersistOrder is always copied from each entity. A caller whose list order is the order to save must renumber the entities first, or the rows go out with equal or stale values. Let callers ask for rows numbered consecutively from a start value they choose, without modifying the entities. Output stays the same unless they ask.

The iterator walks the list and fills one SqlDataRecord per entity, and ordinal 20 always receives current.PersistOrder. The position of an entity in the list therefore has no influence on the row. If a caller builds details in the right sequence but never assigns PersistOrder, every row carries the same default. The only remedy today is to write to the entities before streaming them, which is a side effect on objects that other code may still be using.

I want the number to be chosen while the rows are produced, because the iterator is where the sequence is known. A nullable start value expresses the option in one setting: null means the entity's own PersistOrder, and any integer means consecutive numbers from there. A plain boolean would force a fixed base of 0 or 1, and I cannot tell which base a given caller needs. The setting has to be a property, because the repository creates the table with the parameterless constructor, so a constructor argument alone would not reach that route. A constructor overload that takes the list and the start value is a small convenience for callers who preload the entities. Both existing constructors keep their signatures and leave the setting null.

Take three details whose PersistOrder is 0. The present line sends 0, 0 and 0. With a start value of 1, the new code sends 1, 2 and 3, and with a start value of 10 it sends 10, 11 and 12, while the three entities still hold 0. With no start value, details holding 5, 5 and 2 still send 5, 5 and 2.

The start value is copied into a local before the loop, so a caller who changes the property between rows cannot get a mixture of both numberings. The row counter is also local, so a second enumeration starts again from the same value instead of continuing. The addition is checked: a start value of int.MaxValue works for one row, and a second row raises OverflowException rather than wrapping to a negative order. Ordinal 20 is still filled before PrepareDataRecord runs, so that method sees the number that will be sent. If it writes to ordinal 20 itself, its value still wins; I think that is unlikely, but it should be checked.

A test should read ordinal 20 inside the loop, since the same record object is reused for each row. It should pin down the unchanged output when no start value is set, consecutive numbers from a start value given through the property and through the constructor, and identical numbers on a second enumeration. It should also confirm that PersistOrder on the entities is untouched, and that the overflow appears on the second row and not on the first.

@@ -23,6 +23,21 @@
 		
 		public AmendmentNoticeDetailInsertTable(): base () {}
 		public AmendmentNoticeDetailInsertTable(IEnumerable<AmendmentNoticeDetail> list): base (list) {}
+
+		/// <summary>
+		/// Preloads the given entities and numbers their rows from firstPersistOrder; see
+		/// FirstPersistOrder.
+		/// </summary>
+		public AmendmentNoticeDetailInsertTable(IEnumerable<AmendmentNoticeDetail> list, int firstPersistOrder): base (list) {
+			FirstPersistOrder = firstPersistOrder;
+		}
+
+		/// <summary>
+		/// When null, the default, the PersistOrder column is written from each entity. When set,
+		/// the rows are numbered consecutively in list order and the first row takes this value.
+		/// The entities are not modified, and every enumeration starts again from this value.
+		/// </summary>
+		public int? FirstPersistOrder { get; set; }
 
         /// <summary>
         /// This is an explicit implementation, so only a cast to IEnumerable&lt;SqlDataRecord&gt;
@@ -59,6 +74,10 @@
 			// values, so a consumer must read it before advancing.
 			SqlDataRecord record = new SqlDataRecord(metaData);
 
+			// Copied once, so changing the property between two rows cannot mix both numberings.
+			int? firstPersistOrder = FirstPersistOrder;
+			int rowIndex = 0;
+
             foreach (AmendmentNoticeDetail current in this) {
 				
 				if(current.TargetPIMId == null){ record.SetDBNull(0); } else { record.SetString(0,current.TargetPIMId); }
@@ -86,7 +105,13 @@
 				// Column 19 is named AmendmentNoticeDetails but carries the entity's
 				// AmendmentNoticeDetailsId.
 				if(current.AmendmentNoticeDetailsId == null){ record.SetDBNull(19); } else { record.SetInt64(19, current.AmendmentNoticeDetailsId.Value); }
-				record.SetInt32(20,current.PersistOrder);
+				if(firstPersistOrder == null){
+					record.SetInt32(20,current.PersistOrder);
+				} else {
+					// Checked, so running past int.MaxValue throws instead of sending a negative order.
+					record.SetInt32(20,checked(firstPersistOrder.Value + rowIndex));
+				}
+				rowIndex++;
 				// Runs after all 21 columns are set, so it sees the complete row before it is
 				// yielded.
 				current.PrepareDataRecord(record);
